The two size builders for door parts return bare multiples of the panel's width and height. A workshop that needs some spare length on every side for trimming has no way to ask for it, and topping up the totals afterwards means knowing how many sides each entry covers, which varies with motion and profile code. Let callers of both builders optionally give an extra length per side, counted once for every width or height in an entry. Counts and the empty 88TQ entry must stay as they are, and calls that give no extra must get today's sizes.

Both builders turn a panel's dimensions straight into lengths. BuildSimpleSizes computes (pw + ph) * 2, and BuildSideSizes uses 3 * ph, 4 * ph, 2 * ph, 2 * pw or plain pw depending on the motion and the profile code. Nothing in either signature lets a caller say that each side should be cut a little long, so the results are always net lengths. Real cutting probably needs some spare per side, and today that has to be handled after the fact.

Doing it after the fact is awkward because an entry carries only a count and a total length. A caller holding a length of 1400 cannot tell whether it is two widths of 700 or one width of 1400, and the answer really does differ: a non-sliding 88TQ panel gets pw where other single-entry profiles get 2 * pw. To top up correctly, the caller would have to repeat the motion and profile branches. The builders already know the multiples, so the extra belongs here.

I add it to the dimension before the multiplication. In BuildSideSizes that means two locals, cutW and cutH, which take the place of pw and ph in every length that is a real cut. An entry of 3 * cutH then contains the extra three times and one of cutW contains it once, with no separate table of side counts to keep in step. In BuildSimpleSizes the perimeter has two widths and two heights, so adding twice the extra inside the bracket, before doubling, gives it four times. I prefer new names to overwriting pw and ph, because the parameters then keep meaning the panel's own size.

A flat extra per entry would be simpler to write but wrong for this purpose, since a piece covering four heights would get no more than one covering a single width. Having callers pass an enlarged width and height would produce the right numbers, but it hides the intent at the call site and leaves each caller to remember to enlarge both dimensions. An explicit trailing parameter with a default of zero says what it is and can be left out.

For BuildSimpleSizes, pw 600 and ph 2000 with a positive quantity give 5200 now, and still do when no extra is passed. With an extra of 5 the sum becomes 600 + 2000 + 10, doubled to 5220, which is 5 on each of the four sides. For a sliding 88TQ panel with pw 700, ph 2100 and quantity 2, the present result is (1, 4200), (0, 0) and (2, 700). With an extra of 5 it becomes (1, 4210), (0, 0) and (2, 705).

The middle 88TQ entry is the case to watch. It is a literal zero count with a zero length, apparently there to keep three entries in place, and giving it a length would make it look like a part. It therefore does not use cutW. The counts are untouched as well: the 101 on the second entry for 87XF and 93XF stays, and so does quantity - 1. With quantity 1, the first 88TQ entry still has count 0, though its length does follow the extra. I put no lower bound on the value, so a negative one simply shortens each side.

Existing callers should need no change. DoorAssembly2 calls BuildSimpleSizes with Width, Height and PrimaryCount, and starts its BuildSideSizes call with the same dimensions and SecondaryCount; a final optional parameter leaves such calls valid. Adding zero to a dimension leaves its value alone, so their lengths stay the same. The comments that spell out the multiples have to speak of cutW and cutH, otherwise they would be wrong once an extra is given.

Tests should pin the default first: each branch called without the extra must match today's figures. After that, one non-zero value should go through the perimeter, the ordinary sliding case, 87XF or 93XF, sliding 88TQ, NHOMTL, and the single-entry case both with and without 88TQ. The lengths are floats, so whole-number inputs or a small tolerance keep a fractional extra from causing false failures. A quantity of 0 with an extra should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Turns door settings into parts and cut lists. BuildPieces repeats one label-and-index pair a
  * number of times chosen by the opening direction and the type code. The two size builders return
- * PartSize entries of count and length worked out from a panel's width and height.
+ * PartSize entries of count and length worked out from a panel's width and height, with an
+ * optional allowance on each side.
  */
 using System.Collections.Generic;
 
@@ -65,14 +66,15 @@
         }
         /// <summary>
         /// Returns one entry whose length is the perimeter, so pw 600 and ph 2000 give 5200; a
-        /// quantity of 0 or below gives an empty list.
+        /// quantity of 0 or below gives an empty list. The allowance is added to each of the four
+        /// sides, so an allowance of 5 makes that 5220.
         /// </summary>
-        public static List<PartSize> BuildSimpleSizes(float pw, float ph, int quantity)
+        public static List<PartSize> BuildSimpleSizes(float pw, float ph, int quantity, float allowance = 0f)
         {
             var list = new List<PartSize>();
             if (quantity > 0)
             {
-                var w = (pw + ph) * 2;
+                var w = (pw + ph + 2 * allowance) * 2;
                 var vvt = new PartSize(quantity, w);
                 list.Add(vvt);
             }
@@ -81,31 +83,35 @@
 
         /// <summary>
         /// Returns an empty list for a quantity of 0 or below; profile codes are compared exactly
-        /// and case-sensitively.
+        /// and case-sensitively. The allowance is added to each width and height before it is
+        /// multiplied, so an entry gets it once for every side it covers.
         /// </summary>
-        public static List<PartSize> BuildSideSizes(float pw, float ph, int quantity, SashMotion motion, string profileCode)
+        public static List<PartSize> BuildSideSizes(float pw, float ph, int quantity, SashMotion motion, string profileCode, float allowance = 0f)
         {
             var list = new List<PartSize>();
             if (quantity > 0)
             {
-                // Sliding motions always give three entries, 3*ph, 2*pw and 2*pw, with the count
-                // 101 on the second for 87XF or 93XF. For 88TQ they become (quantity-1, 2*ph), (0,
-                // 0) and (quantity, pw), so pw 700, ph 2100 and quantity 2 give (1, 4200), (0, 0)
-                // and (2, 700).
+                var cutW = pw + allowance;
+                var cutH = ph + allowance;
+                // Sliding motions always give three entries, 3*cutH, 2*cutW and 2*cutW, with the
+                // count 101 on the second for 87XF or 93XF. For 88TQ they become (quantity-1,
+                // 2*cutH), (0, 0) and (quantity, cutW), so pw 700, ph 2100 and quantity 2 give
+                // (1, 4200), (0, 0) and (2, 700) without an allowance, and (1, 4210), (0, 0) and
+                // (2, 705) with an allowance of 5.
                 if (motion == SashMotion.eTruottrai || motion == SashMotion.eTruotphai)
                 {
-                    var vvt1 = new PartSize(quantity, 3 * ph);
-                    var vvt2 = new PartSize(quantity, 2 * pw);
-                    var vvt3 = new PartSize(quantity, 2 * pw);
+                    var vvt1 = new PartSize(quantity, 3 * cutH);
+                    var vvt2 = new PartSize(quantity, 2 * cutW);
+                    var vvt3 = new PartSize(quantity, 2 * cutW);
                     if (profileCode == "87XF" || profileCode == "93XF")
                     {
-                        vvt2 = new PartSize(101, 2 * pw);
+                        vvt2 = new PartSize(101, 2 * cutW);
                     }
                     if (profileCode == "88TQ")
                     {
-                        vvt1 = new PartSize(quantity - 1, 2 * ph);
+                        vvt1 = new PartSize(quantity - 1, 2 * cutH);
                         vvt2 = new PartSize(0, 0);
-                        vvt3 = new PartSize(quantity, pw);
+                        vvt3 = new PartSize(quantity, cutW);
                     }
                     list.Add(vvt1);
                     list.Add(vvt2);
@@ -113,23 +119,23 @@
                 }
                 else
                 {
-                    // Other motions give three entries for NHOMTL (4*ph, 2*pw, 2*pw) and otherwise
-                    // one entry: 2*pw, or pw for 88TQ.
+                    // Other motions give three entries for NHOMTL (4*cutH, 2*cutW, 2*cutW) and
+                    // otherwise one entry: 2*cutW, or cutW for 88TQ.
                     if (profileCode == "NHOMTL")
                     {
-                        var vvt1 = new PartSize(quantity, 4 * ph);
-                        var vvt2 = new PartSize(quantity, 2 * pw);
-                        var vvt3 = new PartSize(quantity, 2 * pw);
+                        var vvt1 = new PartSize(quantity, 4 * cutH);
+                        var vvt2 = new PartSize(quantity, 2 * cutW);
+                        var vvt3 = new PartSize(quantity, 2 * cutW);
                         list.Add(vvt1);
                         list.Add(vvt2);
                         list.Add(vvt3);
                     }
                     else
                     {
-                        var vvt2 = new PartSize(quantity, 2 * pw);
+                        var vvt2 = new PartSize(quantity, 2 * cutW);
                         if (profileCode == "88TQ")
                         {
-                            vvt2 = new PartSize(quantity, pw);
+                            vvt2 = new PartSize(quantity, cutW);
                         }
                         list.Add(vvt2);
                     }
